Once the user-value hook is registered, criteria text holds each user value as plain text plus the name of its type, but registering does nothing to read that form back. A filter saved as text therefore probably cannot be parsed again, although the type was recorded. While the hook is registered, strings, numbers, booleans, characters, DateTime, enum, Guid and TimeSpan values should come back with their original type when read under the culture that wrote them. Values of other types stay unread, results from other parse handlers are respected, and the written text must not change.

The registration pair only deals with one direction. RegisterUserValueToString attaches CriteriaOperator_UserValueToString to the static UserValueToString event, and UnRegisterUserValueToString detaches it. That handler puts e.Value.ToString() into e.Data and the assembly-qualified type name into e.Tag, then marks the value handled. DevExpress has a matching UserValueParse event for reading such values, and neither method touches it.

The cause is therefore a missing counterpart, not a wrong result in the writer. The tag format is this class's own choice, so DevExpress cannot know that the tag is a type name. Without a subscriber that understands it, the parser has a tag and a text but no value, and it probably reports an error. Another part of the program might subscribe to UserValueParse itself, which still has to be checked, but the code that picks the format is the natural place to read it.

Take the int 42. Today the writer sets Data to "42" and Tag to a string that starts with "System.Int32,". When that pair is parsed, nothing attached by RegisterUserValueToString reacts, so no value is supplied. With the new handler, System.Type.GetType resolves the tag to int, ConvertUserValue returns a boxed 42, and the handler sets e.Value and e.Handled. DayOfWeek.Monday behaves the same way: its Data is "Monday", which nothing here reads today, and Enum.Parse will turn it back into the enum member.

I attach the parse handler inside the existing registration method rather than offering a separate one. The two halves only make sense together, and a caller who asks for the written format should not have to discover that reading it needs another call. The public names stay as they are, so existing callers compile unchanged. They will notice that parsing anywhere in the process now also resolves these tags while the hook is registered, so the documentation comment has to say so.

I could instead make the writer emit something easier to parse, for example culture-invariant text. I decide against that because criteria text may already be saved somewhere, and another reader may depend on the present form. Data and Tag stay exactly as they are, and the reader adapts to them. ToString() uses the current culture for numbers and dates, and the two-argument Convert.ChangeType also reads with the current culture, so the two match. Under a German culture the double 1.5 is written as "1,5" and read back as 1.5.

The same choice sets a limit. Text written under one culture and read under another can fail or give a different number, because the text does not record which culture wrote it. Precision that ToString() drops is also gone before the reader sees it, such as the fractional seconds of a DateTime. Neither can be repaired on the reading side, so I only promise the original type and the value as it was written.

Not every type can be rebuilt from its ToString() text. Enums need Enum.Parse, and they must be tested first because GetTypeCode returns the code of the underlying integer type for them. Guid and TimeSpan have the type code Object, so they get their own branches. For the remaining Object, DBNull and Empty codes the conversion returns null, and the handler leaves the value unhandled. A byte array is an example, since its text is only "System.Byte[]". A general TypeConverter lookup looks tempting, but a type's converter often expects a different text from the one ToString() produces.

Because the event is process-wide, the handler has to coexist with others. It returns at once when e.Handled is already set, so an earlier subscriber keeps its result. A simple foreign tag such as "point" resolves to no type, so GetType returns null and the value stays available to later subscribers. A tag with a malformed assembly part could still make GetType throw, which I accept as an unlikely case.

Repeated registration keeps its documented meaning. Each call adds one copy of both handlers, and each unregistration removes one copy of both, so paired callers stay balanced. A second parse copy finds e.Handled set after a successful read and does nothing. If the data does not fit the named type, such as "abc" for an int, the FormatException from the conversion is not swallowed, because hiding it would disguise damaged text as an unknown tag.

A test should register the hook, turn criteria into text, pass the text to ParseText, and compare both value and type for an int, an enum member, a Guid, a TimeSpan and a double under a culture with a decimal comma. It should also check that an unsupported type is left unhandled, that a value handled by an earlier subscriber is kept, and that reading stops after unregistration. Strings containing the "#" character deserve a case as well, since how DevExpress escapes them in user values still has to be checked.

@@ -5,7 +5,7 @@
  * property and constant nodes are leaves. Every wrapper keeps a reference to its DevExpress node,
  * so edits made through the wrappers change the parsed tree. The other two public methods add and
  * remove a process-wide hook that controls how user values are written when criteria are turned
- * into text.
+ * into text, and how that text is turned back into values when it is parsed.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -14,6 +14,11 @@
 {
       public static class LormeNixDevExCriteriaHelper
       {
+            /// <summary>
+            /// Parses criteria text and wraps the result. User values written by the hook of
+            /// RegisterUserValueToString can only be read while that hook is registered, and
+            /// under the culture they were written with.
+            /// </summary>
             public static LormeNixDevExCriteriaOperator ParseText(string text)
             {
                   // The parser reports unbound parameters into this variable, and nothing reads it
@@ -24,17 +29,20 @@
             }
 
             /// <summary>
-            /// Attaches to a static event, so it affects all criteria in the process; each call
-            /// adds the handler once more, and UnRegisterUserValueToString removes one copy.
+            /// Attaches to two static events, one for writing user values and one for reading
+            /// them back, so it affects all criteria in the process; each call adds both
+            /// handlers once more, and UnRegisterUserValueToString removes one copy of each.
             /// </summary>
             public static void RegisterUserValueToString()
             {
                   DevExpress.Data.Filtering.CriteriaOperator.UserValueToString += CriteriaOperator_UserValueToString;
+                  DevExpress.Data.Filtering.CriteriaOperator.UserValueParse += CriteriaOperator_UserValueParse;
             }
 
             public static void UnRegisterUserValueToString()
             {
                   DevExpress.Data.Filtering.CriteriaOperator.UserValueToString -= CriteriaOperator_UserValueToString;
+                  DevExpress.Data.Filtering.CriteriaOperator.UserValueParse -= CriteriaOperator_UserValueParse;
             }
 
             static LormeNixDevExCriteriaOperator CreateWrappedCriteria(DevExpress.Data.Filtering.CriteriaOperator filterCriteria)
@@ -139,13 +147,63 @@
                   return new LormeNixDevExCriteriaBinaryOperator(binaryOp, leftOperand, rightOperand);
             }
 
+            static void CriteriaOperator_UserValueParse(object sender, UserValueProcessingEventArgs e)
+            {
+                  // A value that another handler has already read keeps that handler's result.
+                  if (e.Handled)
+                  {
+                        return;
+                  }
+
+                  // A tag that names no known type belongs to someone else and is left unhandled.
+                  System.Type type = System.Type.GetType(e.Tag);
+                  object value = type == null ? null : ConvertUserValue(e.Data, type);
+                  if (value != null)
+                  {
+                        e.Value = value;
+                        e.Handled = true;
+                  }
+            }
+
+            // Reverses ToString() for the given type; null means the type cannot be read back.
+            static object ConvertUserValue(string text, System.Type type)
+            {
+                  // Enums come first, because their type code is that of the underlying integer.
+                  if (type.IsEnum)
+                  {
+                        return System.Enum.Parse(type, text);
+                  }
+
+                  if (type == typeof(System.Guid))
+                  {
+                        return new System.Guid(text);
+                  }
+
+                  if (type == typeof(System.TimeSpan))
+                  {
+                        return System.TimeSpan.Parse(text);
+                  }
+
+                  switch (System.Type.GetTypeCode(type))
+                  {
+                        case System.TypeCode.Empty:
+                        case System.TypeCode.Object:
+                        case System.TypeCode.DBNull:
+                              return null;
+                        default:
+                              // Reads with the current culture, as ToString() writes with it.
+                              return System.Convert.ChangeType(text, type);
+                  }
+            }
+
             static void CriteriaOperator_UserValueToString(object sender, UserValueProcessingEventArgs e)
             {
                   // Null values are left unhandled, so DevExpress writes them its own way.
                   if (e.Value != null)
                   {
                         e.Data = e.Value.ToString();
-                        // The type name is stored with the text so the value's type is recorded.
+                        // The type name is stored with the text so that
+                        // CriteriaOperator_UserValueParse can restore a value of that type.
                         // For example, an int 42 gives Data "42" and a Tag that starts with
                         // "System.Int32,".
                         e.Tag = e.Value.GetType().AssemblyQualifiedName;
